The arithmetic check on the login box rejects answers that are numerically right. The typed text is compared with the stored sum as a plain string. On a Chinese site many visitors type with an IME in full-width mode, and they get "答案填写错误" for "１０" when the question is "7+3=?". An answer written as "010" is rejected the same way. Users then have to guess what went wrong and face a new question.

Any answer whose value equals the sum should be accepted. Text that is not a number, or an expired session, should still count as a wrong answer, with the same messages as today.

GetCode shows a question of the form "a+b=?" and stores the sum in Session["OpeaterCode"] as the decimal string of an int, for example "10" for "7+3=?". When the button is clicked, BtnOK_Click first checks that the trimmed answer is not empty. It then tests whether the session value exists and whether its lowercased, trimmed string equals the lowercased, trimmed text from checkCode. The lowercasing has no effect on digits. The real weakness is that the test is string equality where the question is about a number.

There are two easy ways to type the right value and still fail. The first is full-width digits. With a Chinese IME in full-width mode, the digits typed are U+FF10 to U+FF19, so "１０" is two characters that are not '1' and '0'. The second is leading zeros: "010" is the number ten, but the string is not "10". In both cases the user sees the wrong-answer alert and GetCode draws a fresh question. That is frustrating, because the user answered correctly and had no way to know the format was at fault.

What I want is to compare values, not spellings. I will read both the stored sum and the typed answer as integers and accept the answer when the integers are equal. The stored sum is always produced by int.ToString() on a small non-negative int, so parsing it back is reliable. I will still trim it, for symmetry with today's behaviour. The typed answer needs one extra step: full-width digits are mapped to ASCII before parsing. Each character between '\uFF10' and '\uFF19' becomes '0' plus its offset from '\uFF10'. Every other character passes through unchanged, so anything that is not a digit still makes the parse fail.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only ASCII digits: no sign, no whitespace, no thousands separators, no decimal point. That is the strictest form that still allows leading zeros, and the sum is never negative, so a sign has no use. The answer is trimmed before mapping, which keeps today's tolerance for surrounding spaces. Trim also removes the ideographic space, because it counts as white space. Using the invariant culture keeps the result independent of the server's regional settings. TryParse rather than Parse means that rubbish input, or a run of digits too large for an int, gives false instead of an exception. A false result goes into the existing else branch with "答案填写错误！请重新填写！" and a new question, exactly as a non-matching string does now.

I could keep the string comparison and only normalise the typed text: map the full-width digits and strip leading zeros before comparing with the session string. That is more fragile. Stripping zeros from "0" or "00" needs its own special case, and the comparison still depends on both sides being spelled the same way. Parsing both sides to int removes the spelling question entirely and is shorter to reason about. I also considered storing the sum in the session as an int. That would change what Session["OpeaterCode"] holds, though, and other code may read it as a string, so the stored format stays the decimal string it is today.

The check moves into a private method, IsAnswerCorrect, which takes the raw textbox text and returns whether it matches the session sum. It keeps the existing rule that a missing session value means a wrong answer, so an expired session behaves as before. The character mapping and parsing live in a separate static helper, TryParseAnswer, which needs nothing from the page. That keeps the Session access in one place and leaves a pure function for the input handling. The helper sits in the region with the other question-related code. StringBuilder comes from System.Text, which the file already imports. NumberStyles and CultureInfo need a new using System.Globalization.

The empty-answer branch stays as it is. Its test, checkCode.Text.Trim() != "", still decides whether the user typed anything at all, and the comment that it keeps the current question remains true. The order of outcomes in BtnOK_Click is also unchanged: wrong answer, then the user lookup, then either the redirect or the "用户名或者密码错误!" alert with a new question.

Comments need updating in three spots. The note in GetCode says the sum is stored as a string so that it can be compared with the typed text. It now has to say that both sides are parsed as numbers, and its example can list which inputs match "10". The comment above the comparison in BtnOK_Click says both sides are trimmed and lowercased, which is no longer what happens. The file header says BtnOK_Click compares the typed answer with the session value. It should say the answer is read as a number and that full-width digits and leading zeros are accepted.

Concrete cases, with the question "7+3=?" and the session holding "10". Typing "10" is accepted today and stays accepted. Typing " 10 " is accepted today because of the trims, and stays accepted because the helper trims before parsing. Typing "１０" fails today because the strings differ. Under the new code it maps to "10", parses to 10, and is accepted. Typing "010" fails today. Under the new code it parses to 10 with NumberStyles.None and is accepted.

Some answers must still be rejected. Typing "1 0" fails today and still fails, because the inner space survives the trim and NumberStyles.None rejects it. Typing "+10" or "-10" fails today and still fails, because no sign is allowed. Typing "ten" or "十" fails both before and after: the mapping leaves those characters alone and the parse fails. An answer of "99999999999" overflows int, so TryParse returns false and the user sees the wrong-answer alert rather than an error page. With Session["OpeaterCode"] null, IsAnswerCorrect returns false before parsing anything, matching the current guard.

A test of TryParseAnswer should pin down several inputs. "10", " 10 ", "010" and "１０" must all give 10. A mixed "1０" must give 10. Null, "", "1 0", "+10", "abc" and an overflowing string must return false. For IsAnswerCorrect, a test with a fake session should show that a null entry is rejected and that "10" matches an entry of "10". It should also show that "11" does not match, so that an off-by-one answer can never get through.

Nothing a caller sees changes except that correct answers in these alternate forms now pass. Buy_Detail declares the control as LoginViewContact1 of this type. It uses the control only through markup, and no public member changes, so that page compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * A login box guarded by an arithmetic question. GetCode shows two random digits as "a+b=?" and
- * stores their sum in Session["OpeaterCode"]. BtnOK_Click compares the typed answer with that
- * session value, then looks the user up by name and MD5 password hash. On success it stores the
+ * stores their sum in Session["OpeaterCode"]. BtnOK_Click reads the typed answer as a number,
+ * accepting full-width digits and leading zeros, and compares it with that session value. It
+ * then looks the user up by name and MD5 password hash. On success it stores the
  * user in Session["UserInfo"] and redirects to the current URL. A wrong answer or failed login
  * draws a new question, but an empty answer does not.
  */
@@ -15,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 
 using System.Text;
+using System.Globalization;
 using System.Drawing.Imaging;
 using System.Security.Cryptography;
 using Common;
@@ -42,8 +44,9 @@
             string CheckCodeOne = CreateCheckCodeString();
             string CheckCodeTwo = CreateCheckCodeString2();
             OpeaterCode.Text = CheckCodeOne + "+" + CheckCodeTwo + "=?";
-            // The sum is stored as a string so that BtnOK_Click can compare it with the typed
-            // text. For example, "7+3=?" stores "10".
+            // The sum is stored as its decimal string. BtnOK_Click parses both it and the typed
+            // answer as numbers. For example, "7+3=?" stores "10", which the answers "10", "010"
+            // and the full-width "１０" all match.
             Session["OpeaterCode"] = (Util.ConvertToInt(CheckCodeOne) + Util.ConvertToInt(CheckCodeTwo)).ToString();
         }
 
@@ -78,15 +81,38 @@
             return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)maxValue);
         }
 
+        //转换答案
+        private static bool TryParseAnswer(string answer, out int value)
+        {
+            value = 0;
+            if (answer == null)
+                return false;
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in answer.Trim())
+            {
+                // Full-width digits typed with an IME are mapped to their ASCII forms. Any other
+                // character is kept, so text that is not a number still fails to parse.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                    digits.Append((char)('0' + (c - '\uFF10')));
+                else
+                    digits.Append(c);
+            }
+
+            // NumberStyles.None accepts ASCII digits only, so leading zeros are allowed but
+            // signs, inner spaces and separators are not.
+            return int.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         #endregion
         protected void BtnOK_Click(object sender, ImageClickEventArgs e)
         {
 
             if (checkCode.Text.Trim() != "")
             {
-                // Both sides are trimmed and lowercased. The session value must exist, so an
-                // expired session counts as a wrong answer.
-                if (Session["OpeaterCode"] != null && Session["OpeaterCode"].ToString().ToLower().Trim() == checkCode.Text.ToLower().Trim())
+                // Both sides are read as numbers. The session value must exist, so an expired
+                // session counts as a wrong answer, as does an answer that is not a number.
+                if (IsAnswerCorrect(checkCode.Text))
                 {
                     Model.UserInfo model = DAL.UserInfoService.Get_5(txtUserName.Text.Trim(), Common.SecurityHelper.MD5Encrypt(txtPwd.Text.Trim()));
                     if (model != null && model.ID > 0)
@@ -116,5 +142,23 @@
                 ScriptHelper.Alert("必须填写答案！");
             }
         }
+
+        //校验答案
+        private bool IsAnswerCorrect(string answer)
+        {
+            object expected = Session["OpeaterCode"];
+            if (expected == null)
+                return false;
+
+            int expectedValue;
+            if (!int.TryParse(expected.ToString().Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out expectedValue))
+                return false;
+
+            int answerValue;
+            if (!TryParseAnswer(answer, out answerValue))
+                return false;
+
+            return answerValue == expectedValue;
+        }
     }
 }
